In the mail configuration window, trying out a different SMTP mode throws away what the user has typed. Changing the encryption mode always replaces a non-standard port with the default one, and going back to the first mode does not bring the typed port back. The user name is likewise lost when the authentication mode leaves normal password and returns. Both should come back when the earlier mode is chosen again. A mode with no typed port still shows its default. The password must still be retyped, and turning SMTP off must still forget everything.

Both combo handlers treat a change of selection as a reason to overwrite the fields beneath. In SzyfrowanieCombo_SelectionChanged the last two statements put the new default port into PortDomyslnyLabel and then write the same number into PortTextBox, whatever was in the box. In UwierzytelnianieCombo_SelectionChanged every mode other than NORMALNE_HASŁO empties UzytkownikTextBox and HasloTextBox. Neither handler looks at the old value first, so a brief look at another option costs the user whatever was typed.

For the port, suppose mode A has the default 587 and mode B has 465, and the user types 2525 under A. Switching to B shows 465, which is reasonable, but switching back to A shows 587 today and 2525 is gone. With the new lines B still shows 465 and the return to A shows 2525 in the box, with 587 in the label beside it. Nothing on the screen warns about the loss today, so the wrong port could easily be saved.

The simplest alternative is to leave PortTextBox alone whenever it differs from the default. I decide against it, because a port normally belongs to an encryption mode: 2525 typed for A would then stay in the box under B, where it is probably wrong, and the user would no longer get B's default. Remembering the typed port per mode keeps the present result the first time any mode is chosen and only changes what happens on a return. So I keep a dictionary from PocztaTrybySzyfrowania to the typed text, held by the window.

The mode being left is not in SelectedItem any more when the handler runs, but SelectionChangedEventArgs carries it in RemovedItems. On the first selection that collection is empty, so nothing is stored. I test the item with an is check instead of a bare cast, because an unexpected item should not begin to throw from this handler. The same check on SelectedItem covers the case where nothing is selected, and the box then shows 0 as it does now.

What counts as typed needs a rule. The label still holds the default of the mode being left when the handler starts, so I compare the box with the label before the label is rewritten. An empty box or one equal to that default means the user has no port of their own, and any earlier entry for that mode is dropped. This gives a way back: someone who typed 2525 and later restores 587 by hand, or clears the box, gets the default on the next visit. Comparing with the label also treats a shown 0 as a default and not as something the user entered.

I store the text and not a number. The box may hold something that does not parse, and validating it is not the business of this handler. Returning exactly what was typed lets the user correct it, whereas parsing here would add a second place that decides what a valid port is.

For the user name one set-aside string is enough, since only NORMALNE_HASŁO uses it. In the branch that locks the fields I copy a non-empty user name before the box is cleared. Moving between two modes that both lock the fields finds the box already empty and must not overwrite the copy, hence the check. With the user name jan, going to another mode and back gives an empty box today; with the new lines it gives jan again. The box is still empty while the other mode is selected, so whatever reads it then gets the same value as now.

On the way back I fill the box only if it is empty, so a name already there wins, and then I reset the copy. Without the reset, a user who gets jan back, deletes it deliberately and switches modes once more would see jan return. The password is not set aside: the window has no need to hold a second copy of it, and retyping it is a small cost. I state that in the comment, since the present wording says that no stale user name or password stays behind.

Turning SMTP off is where the order matters. WylaczUstawieniaSmtp assigns both combos, and each assignment can run the handlers above. The set-aside user name has to be dropped before UwierzytelnianieCombo is assigned; if the default authentication mode happens to be NORMALNE_HASŁO, the handler would otherwise put the old name back into the box that has just been cleared. The box itself is also emptied before that assignment, so leaving NORMALNE_HASŁO at this point sets nothing aside.

The ports need the opposite order. Assigning SzyfrowanieCombo makes its handler remember the port of the mode being left, so clearing the dictionary earlier would leave one entry alive. I clear it straight after that assignment. The statements below it still write the default port of the fresh configuration into the label and the box, which also overrides any typed port the handler may have restored in between.

The main window creates OknoKonfiguracja with the user's configuration, so saved values are presumably loaded into these controls on opening. The remembered values start empty and are initialised with the fields, so handlers that fire during construction are safe and show what they show now. If loading selects the mode first and writes the saved port afterwards, that port counts as typed for its mode and survives a round trip, which is what I want. That order still has to be checked in the window's constructor.

A test driving the window should cover the round trip with 2525, a first visit to a mode giving its default, and a port put back to the default or emptied before leaving, which must not resurrect the older entry. For the credentials it should check that jan returns and the password does not, and that a deleted name stays deleted. Finally, after SMTP is switched off and on, choosing each mode again must show only defaults and an empty user name, including when the mode in use at the time was not the default one.

@@ -3,7 +3,9 @@
  * with the user's choices. The SMTP switch handlers enable or disable the settings group boxes,
  * and turning SMTP off also resets every field to a fresh KonfiguracjaSmtp's defaults. The
  * authentication and encryption combo handlers unlock the credential fields and fill in the
- * default port. A separate handler checks the e-mail address format.
+ * default port. They also bring back the user name and the port typed earlier when the user
+ * returns to the mode they were typed for; turning SMTP off forgets both. A separate handler
+ * checks the e-mail address format.
  */
 using BazaKontrahentowProject.Teksty;
 using BraneTor.Narzedziowe;
@@ -13,6 +15,7 @@
 using KonfiguracjaUzytkownikaProjekt;
 using KonfiguracjaUzytkownikaProjekt.Enums;
 using System;
+using System.Collections.Generic;
 using WpfHelper;
 using System.Net.Mail;
 using System.ServiceModel;
@@ -25,19 +28,38 @@
     public partial class OknoKonfiguracja
     {
         
+        // Ports typed by the user in place of the default one, kept separately for each encryption
+        // mode until SMTP is turned off or the window is closed.
+        private readonly Dictionary<PocztaTrybySzyfrowania, string> _wpisanePorty =
+            new Dictionary<PocztaTrybySzyfrowania, string>();
+
+        // User name taken out of its text box by an authentication mode that does not use it.
+        private string _odlozonyUzytkownik = String.Empty;
+
         private void UwierzytelnianieCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The selected item is cast back to the enum, so the null check must come first. Only
             // NORMALNE_HASŁO unlocks the credentials; any other mode also clears them, so no stale
-            // user name or password stays behind.
+            // user name or password stays in the fields. The user name is set aside and comes back
+            // with NORMALNE_HASŁO; the password is not kept and has to be typed again.
             if (UwierzytelnianieCombo.SelectedItem != null
                 && (KonfiguracjaUzytkownikaProjekt.Enums.PocztaTrybyUwierzytelniania)UwierzytelnianieCombo.SelectedItem == PocztaTrybyUwierzytelniania.NORMALNE_HASŁO)
             {
                 this.UzytkownikTextBox.IsEnabled = true;
                 this.HasloTextBox.IsEnabled = true;
+
+                if (String.IsNullOrEmpty(this.UzytkownikTextBox.Text))
+                    this.UzytkownikTextBox.Text = this._odlozonyUzytkownik;
+
+                // Used up here, so a name the user deletes afterwards does not return.
+                this._odlozonyUzytkownik = String.Empty;
             }
             else
             {
+                // The box is already empty when one locked mode follows another.
+                if (!String.IsNullOrEmpty(this.UzytkownikTextBox.Text))
+                    this._odlozonyUzytkownik = this.UzytkownikTextBox.Text;
+
                 this.UzytkownikTextBox.IsEnabled = false;
                 this.UzytkownikTextBox.Text = String.Empty;
                 this.HasloTextBox.IsEnabled = false;
@@ -67,6 +89,10 @@
             this.AdresEmailTextBox.Text = String.Empty;
             this.AdresSerweraTextBox.Text = String.Empty;
 
+            // Must happen before the authentication combo is set below, because its handler could
+            // put the set-aside name back into the text box.
+            this._odlozonyUzytkownik = String.Empty;
+
             this.UzytkownikTextBox.Text = String.Empty;
             this.HasloTextBox.Password = String.Empty;
 
@@ -75,6 +101,11 @@
             this.UwierzytelnianieCombo.SelectedItem = domyslnaKonfiguracja.TrybUwierzytelniania;
 
             this.SzyfrowanieCombo.SelectedItem = domyslnaKonfiguracja.TrybSzyfrowania;
+
+            // Must happen after the encryption combo is set, because its handler remembers the port
+            // of the mode being left.
+            this._wpisanePorty.Clear();
+
             this.PortDomyslnyLabel.Content = domyslnaKonfiguracja.DomyslnePortyStmp[domyslnaKonfiguracja.TrybSzyfrowania];
 
             this.PortTextBox.Text = this.PortDomyslnyLabel.Content.ToString();
@@ -82,8 +113,13 @@
 
         private void SzyfrowanieCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Port 0 is shown when nothing is selected or the lookup throws, for example when the
-            // selected mode has no entry in DomyslnePortyStmp.
+            // The label still shows the default port of the mode being left, so the typed port has to
+            // be remembered before anything is overwritten.
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is PocztaTrybySzyfrowania)
+                this.ZapamietajWpisanyPort((PocztaTrybySzyfrowania)e.RemovedItems[0]);
+
+            // The default port is 0 when nothing is selected or the lookup throws, for example when
+            // the selected mode has no entry in DomyslnePortyStmp.
             int port = 0;
 
             if (this.SzyfrowanieCombo.SelectedItem != null)
@@ -100,7 +136,28 @@
             }
 
             this.PortDomyslnyLabel.Content = port;
-            this.PortTextBox.Text = port.ToString();
+
+            string wpisanyPort;
+
+            if (this.SzyfrowanieCombo.SelectedItem is PocztaTrybySzyfrowania
+                && this._wpisanePorty.TryGetValue((PocztaTrybySzyfrowania)this.SzyfrowanieCombo.SelectedItem, out wpisanyPort))
+                this.PortTextBox.Text = wpisanyPort;
+            else
+                this.PortTextBox.Text = port.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the port from the text box for the given encryption mode. An empty box or the
+        /// default port shown in the label drops the entry kept for that mode earlier.
+        /// </summary>
+        private void ZapamietajWpisanyPort(PocztaTrybySzyfrowania tryb)
+        {
+            string port = this.PortTextBox.Text;
+
+            if (String.IsNullOrEmpty(port) || port == Convert.ToString(this.PortDomyslnyLabel.Content))
+                this._wpisanePorty.Remove(tryb);
+            else
+                this._wpisanePorty[tryb] = port;
         }
 
         private void SprawdzAdresEmail(object sender, System.Windows.RoutedEventArgs e)
